Workflow conditions can only say "at least" (">="), list membership, or "equals". Administrators have no way to write an upper bound such as "money <= 5000" or an exclusion such as "type != Sick". Worse, such a condition is not rejected: with no recognised operator the check returns 1, so the rule silently passes for every form. The check should understand "<=" as a numeric at-most test and "!=" as the exact opposite of "==". Everything that works today must give the same result.

Today fn_WR_Check_CLR tries four operators in a fixed order: ">=", " in ", " contains ", "==". If none is found, isSuccess becomes false and the function returns 1. That early return exists so that a missing or unusable condition never blocks a workflow. Its side effect is that any condition written with an operator outside this set is treated as met. "money <= 5000" against an expense of 12000 returns 1, and "type != Sick" against a sick-leave form also returns 1. Those are exactly the conditions a workflow designer would write for small-amount fast tracks or for excluding one leave type, and both fail silently.

The wanted outcome is two more operators. "<=" mirrors ">=" by parsing both sides with decimal.Parse and comparing them, and "!=" mirrors "==" by comparing exact strings. The key and type lookup that fills valueDataStr stays untouched, because it is already independent of the operator. Only detection and the final comparison need new branches. I prefer adding these two symmetric operators over something broader like a general expression parser, because the file's whole design is one operator, one key and one value, split at the first occurrence. Two more detection branches fit that shape without changing how existing conditions split.

Detection order matters, since the first match wins. I put "<=" directly after ">=". Neither string contains the other, so no existing ">=" condition changes. I put "!=" just before "==". "a != b" never contains "==", and "a == b" never contains "!=", so ordinary conditions stay unambiguous. A value that itself contains " in " or " contains " would still be caught by those earlier branches, as it is today for "==". I write the detection as one contiguous chain so the order is obvious.

For "<=" the failure behaviour follows ">=". If the JSON cannot be parsed, or a rate key meets an unlisted type, valueDataStr is "", decimal.Parse throws, the outer catch leaves isConditionSuccess at 0, and the result is 0. A null from the leaveType cast also throws and gives 0. The money and day fallback of "100000000" behaves differently. It was clearly chosen so that unlisted types meet any ">=" threshold. Under "<=" the same fallback fails every ordinary bound. I keep the fallback as it is, because changing it would alter ">=" results. Instead I say so in the comment next to it, so nobody is surprised that an unlisted type never qualifies for an upper bound.

For "!=" the comparison is C# string inequality, so it is case-sensitive just like "==". "Sick" against "sick" gives 1. A null valueDataStr from a missing leaveType is unequal to any non-empty value, so "type != Sick" on a form without leaveType gives 1. That is the honest opposite of "==", which gives 0 there. When the JSON fails to parse, valueDataStr is "", so "!=" gives 1 for any non-empty value. The comments on the parse failure, the leaveType cast and the rate fallback each mention only the old operators, so I extend them to cover the new ones rather than leave them partly true. The header summary also gains the at-most and not-equal forms.

Worked examples. Take "money <= 10000" with type expense and ExpenseAmount 8000. Today no operator matches and the result is 1. With the new branch, key "money" and value "10000" are split out, valueDataStr is "8000", 8000 <= 10000 holds, and the result is 1. The same condition with ExpenseAmount 12000 gives 1 today and 0 afterwards. Take "type != Sick" with type askforleave and leaveType "Annual". Today it returns 1 through the unknown-operator path. Afterwards valueDataStr is "Annual", which differs from "Sick", so the result is still 1. With leaveType "Sick" it changes from 1 to 0.

Callers invoke the function with three SqlStrings and read .Value, and that signature does not change. Existing test rows with ">=", " in ", " contains " and "==" keep their results because their detection path is unchanged.

New tests should pin down several cases. "<=" should be covered at equality, below and above the bound, and with a ">=" condition that must still resolve to ">=". An unlisted money type under "<=" should give 0. "!=" should be covered on equal and different leave types, including the case difference "Sick" against "sick". A missing leaveType under "!=" should give 1.

@@ -2,8 +2,9 @@
  * Evaluates one workflow condition such as "money >= 50000" against a form's JSON and returns 1
  * when it holds, 0 when it does not. The condition is split at its operator into a key and a
  * value. Key and form type together pick the JSON property that supplies the form-side value, with
- * a fallback per key when the type isn't listed. The sides are then compared as decimals, as
- * comma-delimited lists, or as exact strings. A missing condition, type or operator counts as met.
+ * a fallback per key when the type isn't listed. The sides are then compared as decimals (at
+ * least with ">=", at most with "<="), as comma-delimited lists, or as exact strings (equal with
+ * "==", not equal with "!="). A missing condition, type or operator counts as met.
  */
 using System;
 using System.Data.SqlTypes;
@@ -54,6 +55,10 @@
         {
             op = ">=";
         }
+        else if (condition.Contains("<="))
+        {
+            op = "<=";
+        }
         else if (condition.Contains(" in "))
         {
             op = " in ";
@@ -61,6 +66,10 @@
         else if (condition.Contains(" contains "))
         {
             op = " contains ";
+        }
+        else if (condition.Contains("!="))
+        {
+            op = "!=";
         }
         else if (condition.Contains("=="))
         {
@@ -87,15 +96,17 @@
         //解析Datastr得到数值
         try
         {
-            // If parsing fails, valueDataStr stays "". A ">=" check then fails to parse and gives
-            // 0, and "==" compares "" with the value.
+            // If parsing fails, valueDataStr stays "". A ">=" or "<=" check then fails to parse
+            // and gives 0, "==" compares "" with the value, and "!=" gives 1 for any non-empty
+            // value.
             JObject json = JObject.Parse(data);
 
 
             // Keys and form types are matched case-insensitively by lower-casing both sides.
             if (key.ToLower() == "money")
             {
-                // Fallback for types not listed, so such a form compares as 100000000. If a listed
+                // Fallback for types not listed, so such a form compares as 100000000. That meets
+                // any ordinary ">=" threshold but fails any ordinary "<=" bound. If a listed
                 // property is missing, ToString throws before the assignment and this fallback
                 // also stays.
                 valueDataStr = "100000000";
@@ -262,7 +273,8 @@
                 if (type.ToLower() == "askforleave" || type.ToLower() == "newaskforleave")
                 {
                     // The string cast gives null for a missing leaveType. A null never equals a
-                    // condition value under "==", and in a list check it reads as an empty entry.
+                    // condition value under "==", always differs from one under "!=", makes a
+                    // "<=" or ">=" check give 0, and in a list check reads as an empty entry.
                     valueDataStr = (string)json["leaveType"];
                 }
             }
@@ -281,8 +293,8 @@
             //注资比例
             else if (key.ToLower() == "rate")
             {
-                // This key has no fallback, so an unlisted type leaves "" and a ">=" check gives
-                // 0.
+                // This key has no fallback, so an unlisted type leaves "" and a ">=" or "<=" check
+                // gives 0.
                 if (type.ToLower() == "projectriskassessment")
                 {
                     valueDataStr = json["Payment"].ToString();//项目立项报告风险评估Payment
@@ -312,6 +324,15 @@
             {
                 // Example: ExpenseAmount 12000.5 against "money >= 10000" gives 1.
                 if (decimal.Parse(valueDataStr) >= decimal.Parse(value))
+                    isConditionSuccess = 1;
+                else
+                    isConditionSuccess = 0;
+            }
+
+            else if (op == "<=")
+            {
+                // Example: ExpenseAmount 8000 against "money <= 10000" gives 1, and 12000 gives 0.
+                if (decimal.Parse(valueDataStr) <= decimal.Parse(value))
                     isConditionSuccess = 1;
                 else
                     isConditionSuccess = 0;
@@ -353,6 +374,16 @@
                 else
                     isConditionSuccess = 0;
             }
+
+            else if (op == "!=")
+            {
+                // The exact opposite of "==", so also case-sensitive: "Sick" against "sick" gives 1,
+                // and "Sick" against "Sick" gives 0.
+                if (valueDataStr != value)
+                    isConditionSuccess = 1;
+                else
+                    isConditionSuccess = 0;
+            }
         }
         catch (Exception ex) { }
 
